The student group service mock is harder to read than it should be. The method that builds it mixes the Moq setups with the behaviour behind them: the name lookup goes through a filter, a cast and a pick where one step would do, and the whole creation logic sits deeply indented inside a setup call. Make the setup read as plain wiring, with lookup and creation each readable alone. Behaviour must not change: the same results, record id handling, tolerance of duplicate names and use of the caller's list, so existing tests need no adjustment.

Create does two jobs at once. It tells Moq which members of IStudentGroupService are set up, and it spells out, inside the Returns arguments, what those members do. The creation part is the worse of the two: a multi-statement lambda that builds a StudentGroup, decides on its RecordId, appends it to the list and returns it, all indented under the Returns call. To see which members the mock supports, I have to read past that body first.

The lookup has a smaller problem of its own. It filters with Where, converts every match with Cast to IStudentGroup, and then takes FirstOrDefault. The cast only adjusts the static type of the sequence, and the lambda's result has to convert to the service's return type anyway. The creation lambda already returns a StudentGroup variable directly, so the implicit conversion is probably good enough for the lookup too, assuming both service methods are declared to return IStudentGroup. FirstOrDefault accepts a predicate, which makes one call out of three.

I want two private static helpers, FindByName and AddGroup, with each setup forwarding to one of them. Both take the list as a parameter. Holding the list in a static field would be wrong here, because each call to Create receives its own list and two mocks would then overwrite each other's data. A dedicated fake class implementing the service would also separate the concerns, but callers receive a Mock of IStudentGroupService, and replacing that is far more than this tidying needs. Both helpers return StudentGroup and let the setup lambdas do the conversion to whatever the service declares.

The lookup gives the same answers. With a list holding groups named "A" and "B", asking for "B" today filters down to the second group, casts it and returns it; FirstOrDefault with the predicate walks to the same element and returns the same object. Asking for "b" gives null both ways, since Equals on strings is case sensitive. If two groups are named "A", the first in list order wins in either form. A stored group whose Name is null still throws when the search reaches it, because the predicate itself is unchanged.

Creation keeps its order of steps. Calling CreateStudentGroup with "A" and some classes builds a group with that name and those classes, and if its RecordId is 0 it receives the result of _random.Next(), is added and is returned. AddGroup does exactly that. It is tempting to drop the RecordId condition, since a fresh group most likely starts at zero, but that depends on how StudentGroup initialises itself, so I keep the check rather than assume. I also leave the range alone: Next can itself return zero, and changing that would alter results rather than tidy the code. Calling twice with "A" still appends two groups, so the comment about duplicate names above that setup stays true and stays where it is.

Nothing a caller relies on moves. Create keeps its signature and return type, and LectureServiceTests, which passes its _studentGroups list and takes Object from the result, compiles as before. The lambdas still capture the very list that was handed in and read it at call time, so groups the test adds after building the mock are found as well. The helpers are private, so the class offers nothing new to the outside.

Existing tests that go through the mock should cover this without modification. If I wanted to pin the behaviour directly, I would check that a created group is the same instance the lookup returns, that it is present in the caller's list, that an unknown name yields null, and that after creating the same name twice the lookup returns the earlier group while the list holds both. I would not assert a particular RecordId, only that it is not negative, because the value is random.

@@ -34,31 +34,40 @@
             //// hard coded methods
 
             studentGroupService.Setup(s => s.GetStudentGroupByName(It.IsAny<string>()))
-                               .Returns((string name) => studentGroups.Where(x => x.Name.Equals(name))
-                                                                      .Cast<IStudentGroup>()
-                                                                      .FirstOrDefault());
+                               .Returns((string name) => FindByName(studentGroups, name));
 
             // No duplicate-name check is made. A second group with an existing name is appended
             // anyway, and lookups keep returning the first one.
             studentGroupService.Setup(s => s.CreateStudentGroup(It.IsAny<string>(), It.IsAny<IEnumerable<IClass>>()))
-                               .Returns((string name, IEnumerable<IClass> classes) =>
-                                        {
-                                            var sg = new StudentGroup() {Name = name, Classes = classes};
-
-                                            // Only a RecordId that is zero or negative is replaced
-                                            // with a random one.
-                                            if (sg.RecordId <= 0)
-                                            {
-                                                // Random.Next yields a value from zero up to, but
-                                                // not including, int.MaxValue.
-                                                sg.RecordId = _random.Next();
-                                            }
-
-                                            studentGroups.Add(sg);
-                                            return sg;
-                                        });
+                               .Returns((string name, IEnumerable<IClass> classes) => AddGroup(studentGroups, name, classes));
 
             return studentGroupService;
+        }
+
+        /// <summary>
+        /// Returns the first group with exactly this name, or null when there is none.
+        /// </summary>
+        private static StudentGroup FindByName(List<StudentGroup> studentGroups, string name)
+        {
+            return studentGroups.FirstOrDefault(x => x.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Creates a group, appends it to the list and returns it.
+        /// </summary>
+        private static StudentGroup AddGroup(List<StudentGroup> studentGroups, string name, IEnumerable<IClass> classes)
+        {
+            var sg = new StudentGroup() {Name = name, Classes = classes};
+
+            // Only a RecordId that is zero or negative is replaced with a random one.
+            if (sg.RecordId <= 0)
+            {
+                // Random.Next yields a value from zero up to, but not including, int.MaxValue.
+                sg.RecordId = _random.Next();
+            }
+
+            studentGroups.Add(sg);
+            return sg;
         }
 
         #endregion -------------------- Methods --------------------
